A line item takes its extended total and its total as independent figures, and nothing relates either one to quantity, unit cost, discount or tax. Every caller has to repeat the arithmetic and the rounding, and a forgotten or mistaken total goes to the gateway unnoticed. Callers should be able to ask a line to work out both totals from its other amounts, with an error when those amounts make no sense, and to ask whether the totals it already holds agree. Lines filled in by hand must keep their figures and serialize as today.

The header comment states the gap plainly: numeric setters store values unchanged, no property derives one figure from another, and the caller has to supply consistent figures. The comment above LineItemExtendedTotal repeats it for the two totals. So a line can hold a quantity, a cost and a total that contradict each other, and the class has no opinion about it.

Take a line with quantity 3, unit cost 19.995, discount 5.00 and tax 4.40, where the caller forgets the totals. Today LineItemExtendedTotal and LineItemTotal both stay at 0, the default of a decimal, and nothing marks the line as incomplete. If the caller does the sum but leaves out the discount, the wrong total is stored just as quietly.

The arithmetic belongs here because all of its inputs are here. I define the extended total as quantity times unit cost, before discount and tax, and the total as the extended total less the discount plus the tax. That is the usual reading of such fields, and probably the gateway's too, but the definition should be checked against its field reference before anyone relies on it.

The most tempting alternative is to turn both totals into computed getters. I reject it because XmlSerializer reads and writes through the public properties. A computed total would replace a figure the caller had set on purpose, and a line read back from XML would no longer report what the XML said. It would also change what is sent for lines that leave the totals at 0 today.

A second option is to have the setters of the input amounts refresh the totals. That makes the result depend on assignment order: a total set first would be overwritten by a quantity set afterwards, and during deserialization the order of the elements would decide the outcome. It would also need some switch to keep existing callers safe, and that switch would be extra state on an object whose whole purpose is to be serialized.

So I go for an explicit request. CalculateTotals fills both totals when it is called and at no other time. Callers who never call it see no difference, and since methods are not part of what XmlSerializer writes, the XML keeps its shape. The only new member that is not a method is a private constant, which adds nothing to an instance. The cost is that the totals are a snapshot, so a quantity changed afterwards leaves them stale; the method's comment says to call it once the line is complete.

Its companion is HasConsistentTotals, for lines whose totals come from somewhere else, either set by hand or read from XML. It recomputes the same figures and compares them with the stored ones without altering anything. Both methods go through the same private helpers, so a line that has just been calculated always counts as consistent, and the two can't drift apart in their idea of a correct total.

Rounding needs a decision, because a unit cost can carry more than two decimals. In the example, 3 times 19.995 is 59.985. I round the product and not the unit cost, since rounding the cost first would give 20.00 and then 60.00. Math.Round without a mode would round the midpoint to the even digit and give 59.98, whereas invoices usually round halves up, so I pass MidpointRounding.AwayFromZero and get 59.99. The total is then 59.99 less 5.00 plus 4.40, which is 59.39.

The precision is fixed at two decimals in one named constant. That suits most currencies but not those without minor units or with three decimals. Nothing in the line item carries a currency code that could drive the choice, as far as the amounts are concerned, so I keep the assumption in one place with a comment and do not invent a parameter that nobody needs yet.

Tax is the one input I deliberately do not derive. There is a tax rate next to the tax amount, but nothing there says whether 8.25 or 0.0825 is the expected form, and a wrong guess would be off by a factor of a hundred. The tax amount is therefore taken as given, and its new comment says that it isn't computed from the rate. The discount gets a comment as well, because the sum only works if it is the discount for the whole line and is given as a positive amount.

Some inputs have no sensible total. A negative discount would raise the price, and a negative quantity, cost or tax probably signals a mistake on a sale line. A discount larger than the extended total is also refused: with quantity 2, unit cost 10.00 and discount 25.00 the extended total is 20.00, so CalculateTotals throws an InvalidOperationException that says the discount exceeds it. Today such a line is simply accepted, and it still is for callers who fill in the totals themselves. The exception type fits because the fault lies in the state of the object and not in an argument.

The check runs before either field is assigned, so a refused line keeps the totals it had. HasConsistentTotals uses the same check but answers false where the other method throws, since a question about a line should not fail merely because the answer is no. A fresh line with every amount at 0 counts as consistent, which is arithmetically right, though it means the method is no test of whether the line has been filled in at all.

Two existing comments become incomplete. The header has to say that the caller supplies consistent totals or asks for them to be calculated, and that tax and discount remain the caller's figures in either case. The comment on the two totals still rightly says that no setter computes them, but it should now define each one and point to the methods, because that definition is what HasConsistentTotals enforces.

Tests should pin the worked example at 59.99 and 59.39, which covers the midpoint rule and the order of rounding together. They should also show that the excessive discount throws and leaves earlier totals untouched, that a hand-set total off by 0.01 makes HasConsistentTotals return false, and that changing the quantity after CalculateTotals does not move the totals but does make the line inconsistent. Finally, serializing a line that never uses the new methods should give the same elements and values as before, including the zeros.

@@ -3,7 +3,9 @@
  * through Truncate with a per-field limit before it reaches the private backing field. Numeric
  * setters store values unchanged. XmlSerializer reads and writes through the public properties, so
  * the limits apply whether an instance is filled by code or by deserialization. No property
- * derives totals, tax or discounts from another, so the caller must supply consistent figures.
+ * derives totals, tax or discounts from another. The caller either supplies consistent totals or
+ * calls CalculateTotals to fill them; tax and discount amounts are always the caller's figures.
+ * HasConsistentTotals checks totals that were set by hand or read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,12 @@
         private string lineItemTaxType;
         private decimal lineItemExtendedTotal;
         private decimal lineItemTotal;
+
+        /// <summary>
+        /// Number of decimals that calculated totals are rounded to. Amounts set through the
+        /// properties are not rounded.
+        /// </summary>
+        private const int CalculatedTotalDecimals = 2;
         
         /// <summary>
         /// Element names are emitted exactly as spelled and matched case-sensitively; this element
@@ -82,6 +90,10 @@
             set { lineItemUnitOfMeasure = value.Truncate(3); }
         }
 
+        /// <summary>
+        /// Cost of a single unit. It may carry more decimals than the totals, because
+        /// CalculateTotals rounds only after multiplying by the quantity.
+        /// </summary>
         [XmlElement(ElementName = "ssl_line_Item_unit_cost")]
         public decimal LineItemUnitCost
         {
@@ -89,6 +101,10 @@
             set { lineItemUnitCost = value; }
         }
         
+        /// <summary>
+        /// Discount for the whole line, not per unit. CalculateTotals subtracts it, so it is
+        /// expected as a positive amount.
+        /// </summary>
         [XmlElement(ElementName = "ssl_line_item_discount_amount")]
         public decimal LineItemDiscountAmount
         {
@@ -105,6 +121,10 @@
             set { lineItemDiscountIndicator = value.Truncate(1); }
         }
 
+        /// <summary>
+        /// Tax for the whole line. CalculateTotals adds it as given; it is never computed from the
+        /// tax rate.
+        /// </summary>
         [XmlElement(ElementName = "ssl_line_Item_tax_amount")]
         public decimal LineItemTaxAmount
         {
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// The extended total and the total are independent inputs; no setter computes either from
-        /// quantity, unit cost, discount or tax.
+        /// The extended total is quantity times unit cost, before discount and tax; the total is the
+        /// extended total less the discount plus the tax. No setter computes or checks either one:
+        /// CalculateTotals fills both on request and HasConsistentTotals compares them.
         /// </summary>
         [XmlElement(ElementName = "ssl_line_Item_extended_total")]
         public decimal LineItemExtendedTotal
@@ -153,5 +174,74 @@
             get { return lineItemTotal; }
             set { lineItemTotal = value; }
         }
+
+        /// <summary>
+        /// Fills the extended total and the total from the quantity, unit cost, discount amount and
+        /// tax amount, replacing whatever they held. Later changes to those amounts are not
+        /// followed, so call this once the line is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is negative or the discount exceeds the extended total. Both totals keep their
+        /// previous values.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            decimal extendedTotal = ComputeExtendedTotal();
+            string problem = FindAmountProblem(extendedTotal);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            lineItemExtendedTotal = extendedTotal;
+            lineItemTotal = ComputeTotal(extendedTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the totals held now are the ones CalculateTotals would fill in. Returns
+        /// false for amounts that CalculateTotals would refuse.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            decimal extendedTotal = ComputeExtendedTotal();
+            return FindAmountProblem(extendedTotal) == null
+                && lineItemExtendedTotal == extendedTotal
+                && lineItemTotal == ComputeTotal(extendedTotal);
+        }
+
+        private decimal ComputeExtendedTotal()
+        {
+            return RoundTotal(lineItemQuantity * lineItemUnitCost);
+        }
+
+        private decimal ComputeTotal(decimal extendedTotal)
+        {
+            return RoundTotal(extendedTotal - lineItemDiscountAmount + lineItemTaxAmount);
+        }
+
+        private static decimal RoundTotal(decimal amount)
+        {
+            // The default mode rounds midpoints to the even digit, which is not usual on invoices.
+            return Math.Round(amount, CalculatedTotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Describes the first reason why no total can be calculated, or returns null if there is
+        /// none.
+        /// </summary>
+        private string FindAmountProblem(decimal extendedTotal)
+        {
+            if (lineItemQuantity < 0)
+                return "The line item quantity is negative.";
+            if (lineItemUnitCost < 0)
+                return "The line item unit cost is negative.";
+            if (lineItemDiscountAmount < 0)
+                return "The line item discount amount is negative.";
+            if (lineItemTaxAmount < 0)
+                return "The line item tax amount is negative.";
+            if (lineItemDiscountAmount > extendedTotal)
+                return "The line item discount amount exceeds the extended total.";
+            return null;
+        }
     }
 }
